A pedal assigned the speed-control command takes its speed from a text setting, and only a bare whole number is understood. A speed written as a percentage, such as "80%", is silently replaced by 150, so someone who asked for slow playback probably gets fast playback with no hint why. Speed settings for all four pedals (Top, Left, Right and Center) should also accept a number followed by one percent sign, half or full width, with or without a space before it. Bare numbers must give what they give today, and text that still makes no sense must keep falling back to 150.

When a pedal's command has ID 10, the code takes that pedal's speed-control text, runs it through Int32.TryParse, and stores the result in the command's Parameter. If parsing fails, Parameter becomes 150. The same handful of lines stands four times, once each for PedalCustomTopSpeedControl, PedalCustomLeftSpeedControl, PedalCustomRightSpeedControl and PedalCustomCenterSpeedControl, and only the names differ.

The gap lies in what TryParse accepts by default: an optional sign, digits and surrounding white space, but no percent sign. A fallback of 150 for a playback speed strongly suggests that the unit is percent, so "80%" is a natural way to write the setting. Today that text lands in the same branch as null or nonsense. The result is worse than a plain refusal, because the fallback is itself a plausible speed. A reader of the resulting command has no way to tell that 80 was asked for and dropped.

Take the Top pedal with ID 10 and the text "80%". Under the present lines TryParse returns false, the else branch runs, and Parameter is 150. Under the new lines the first parse fails in the same way, the trailing sign is then dropped, "80" parses, and Parameter is 80. With "120 ％" on the Left pedal, using the full-width sign, the present lines also give 150. The new lines cut the sign off, leave "120 " with its trailing space, which TryParse tolerates, and give 120.

I want one private method that turns the text into a speed, called from all four pedals. Adding the percent handling inside each of the existing branches would work, but it would quadruple a rule that has to be identical for every pedal, and the first later adjustment would probably miss one of them. The fallback of 150 moves into the method too, since it belongs to the question of what an unreadable speed means. Each pedal then needs a single assignment.

The order of attempts matters for compatibility. I parse the text exactly as it stands first, and only look for a percent sign if that fails. Every string that parses today therefore returns through the same call with the same value. That includes signed values: "-50" gives -50 now and still will. Whether a negative or zero speed should be refused is a separate question, and deciding it here would change results for settings that are accepted today.

Another route would be TrimEnd with the percent characters, or a Replace that strips them anywhere. Both are shorter, but they are too generous: "80%%" or "8%0" would become a number, though neither is a sensible way to write a speed. Taking off exactly one sign at the end, and letting TryParse judge the rest, keeps malformed text on the fallback. The same goes for "12.5%", because "12.5" is not an integer, and for a lone "%", because nothing is left to parse. All of these give 150 today and keep doing so.

Null needs a little care. TryParse accepts null and returns false, which is how null text reaches 150 at present, but calling TrimEnd on null would throw. The percent step therefore sits behind a null check, and null text drops through to the final return of 150. The trailing white space is trimmed before looking for the sign so that "80% " is read as well; white space between the number and the sign is left for TryParse to deal with.

I include the full-width sign because some of the comments in this code are Japanese, and that form is easily typed with a Japanese input method. I write it as the escape \uFF05 rather than as the character itself. A misread file encoding does little harm to a comment, but it would quietly change a string literal. The suffix checks use ordinal comparison so that they do not depend on the culture of the machine. No new import is needed, as Int32 already comes from System and StringComparison lives there as well.

The method stays private and static, since it needs nothing from the instance. SetCommand keeps its signature, and the constructor is untouched, so DeviceButtonEventConverter, which creates this object without arguments, carries on as before. The conditions on ID 10 and ID 11 stay as they are; the ID 11 branch concerns noise cancelling, where a percentage is not the obvious notation, so I leave it alone. The one visible difference is that an installation whose stored speed text already carries a percent sign starts using that number instead of 150, which is the point of the change.

A test should set each of the four pedals to ID 10 in turn, give each a different text such as "70%", "80 %", "90％" and "110", and check that each command gets its own number. That guards against wiring one pedal to another's text as well as covering the notation. A second group should pin the fallback of 150 for null, "%", "80%%", "12.5%" and plain words. Finally, "-50" should still come out as -50, to show that bare integers are not judged any differently.

@@ -58,16 +58,7 @@
 			// F4キー
 			if (commandTop.ID == 10u)
 			{
-				int speed;
-                if (Int32.TryParse(data.PedalCustomTopSpeedControl, out speed))
-				{
-					commandTop.Parameter = speed;
-				}
-				else
-				{
-					// Parsing that fails, including on null text, falls back to 150.
-					commandTop.Parameter = 150;
-				}
+				commandTop.Parameter = ParseSpeedControl(data.PedalCustomTopSpeedControl);
 			}
 			else if (commandTop.ID == 11u)
 			{
@@ -110,15 +101,7 @@
 			// F1キー
 			if (commandLeft.ID == 10u)
 			{
-				int speed;
-                if (Int32.TryParse(data.PedalCustomLeftSpeedControl, out speed))
-				{
-					commandLeft.Parameter = speed;
-				}
-				else
-				{
-					commandLeft.Parameter = 150;
-				}
+				commandLeft.Parameter = ParseSpeedControl(data.PedalCustomLeftSpeedControl);
 			}
 			else if (commandLeft.ID == 11u)
 			{
@@ -161,15 +144,7 @@
 			// F3キー
 			if ( commandRight.ID == 10u )
 			{
-				int speed;
-                if (Int32.TryParse(data.PedalCustomRightSpeedControl, out speed))
-				{
-					commandRight.Parameter = speed;
-				}
-				else
-				{
-					commandRight.Parameter = 150;
-				}
+				commandRight.Parameter = ParseSpeedControl(data.PedalCustomRightSpeedControl);
 			}
 			else if ( commandRight.ID == 11u )
 			{
@@ -212,15 +187,7 @@
 			// F2キー
 			if ( commandCenter.ID == 10u )
 			{
-				int speed;
-                if (Int32.TryParse(data.PedalCustomCenterSpeedControl, out speed))
-				{
-					commandCenter.Parameter = speed;
-				}
-				else
-				{
-					commandCenter.Parameter = 150;
-				}
+				commandCenter.Parameter = ParseSpeedControl(data.PedalCustomCenterSpeedControl);
 			}
 			else if ( commandCenter.ID == 11u )
 			{
@@ -238,5 +205,27 @@
 			// can run only once per instance.
 			this.CommandTable.Add(CommandKey.Listen, commandCenter);
         }
+
+		// Reads the speed-control text as a number. One trailing percent sign, half or full width,
+		// is allowed. Any other text that does not parse, including null, falls back to 150.
+		private static int ParseSpeedControl(string text)
+		{
+			int speed;
+			if (Int32.TryParse(text, out speed))
+			{
+				return speed;
+			}
+
+			if (text != null)
+			{
+				string trimmed = text.TrimEnd();
+				if ((trimmed.EndsWith("%", StringComparison.Ordinal) || trimmed.EndsWith("\uFF05", StringComparison.Ordinal))
+					&& Int32.TryParse(trimmed.Substring(0, trimmed.Length - 1), out speed))
+				{
+					return speed;
+				}
+			}
+			return 150;
+		}
 	}
 }
